The start tests repeat the same agree-then-English steps in several places, and they leave some of the start flow unchecked. Only the Chinese choice is checked for being saved. No test shows that agreement is remembered on a later start. The carousel is not checked after swiping back to the first card, and back from the AW-83 connect page is never tried. The AW-85 main page is not shown to survive the back key. Back on the device page, the screen a later start opens on, is untested. The suite should cover these paths without loosening any existing check.

The test class drives a stand-in phone through a small command vocabulary. `PhoneSession` is built with a data directory, or with null for a fresh one, and it exposes `DataDir`. `Send` pushes commands such as "tap English", "back" and "swipe carouselViewControl 1". `WaitFor` blocks on a log line such as "[page] SelectDevicePage". `ShowUntil` and `Show` return the rendered screen text. The four existing facts cover the first start, the policy pages, the device carousel and the back key on the main pages.

The same three steps appear again and again: "tap Agree", "tap English", then waiting for "[page] SelectDevicePage". In `AgreementAndPrivacyPagesOpenAndCloseWithBack` they sit in the middle of the test. In `BackKeyOnTheMainPagesSendsTheAppToTheBackground` they open both sessions. The carousel test has a variant that ends in `ShowUntil` instead of `WaitFor`. I want one private static helper on the class, `AgreeInEnglish(PhoneSession phone)`, that sends those two taps and waits for the device page. It takes the session it is given and does nothing else, so every call site keeps exactly the commands it sends today.

I leave the carousel test's opening as it is. It needs the screen text from `ShowUntil("SelectDevicePage")` to assert on the "AW-83 headphones" label and the indicator pair. Routing it through the helper would add a wait and a second screen read for no gain.

The real weakness is coverage. The first test checks that choosing 中文 after Agree writes "中文" to language.txt and that a second start uses it. That second start is identified only by "AW-83" appearing without the English "AW-83 headphones" label. Nothing checks the English side of the same rule, and nothing checks that the second start skips the agreement prompt. The comment says the second start "goes straight to the device page". The only evidence is that `ShowUntil("SelectDevicePage")` returns, and that would also happen if the agreement buttons were still rendered on top.

So the later start of the first test also asserts that `Button "Agree"` is absent from the screen. That is the same string the first session asserts is present. I also extend the comment above it, because it now describes a third check.

A new fact, `EnglishChoiceIsSavedAndUsedOnTheNextStart`, mirrors the first test for English. It checks that language.txt is absent before agreeing, runs `AgreeInEnglish`, and then, after the session is disposed, checks the file contents. The existing test writes exactly the tapped label, "中文", so with English I expect exactly "English". The reopened session with the same data must show "AW-83 headphones" and no Agree button.

For example, under today's tests an app that saved "en" instead of the label, or that showed Chinese text on the next start after an English choice, would pass every check. With the new fact, the first case fails the `Assert.Equal` and the second fails the `Contains` on the English label.

In the policy test, after the privacy page is closed from the device page, I add one more screen check. `phone.Show()` must still contain "AW-83 headphones". That shows that returning from the privacy page leaves the English device page in place, not a blank or reset carousel. The helper replaces the three setup lines there. The "tap Privacy Policy", "back" and wait that follow stay as they are.

The carousel test today swipes to index 1 and checks that the indicator pair has moved. It then swipes back to 0 and taps AW-83 without looking at the screen. If the swipe back did not move the indicator, or left the AW-85 label up, the tap on AW-83 might still succeed and nothing would notice.

After "swipe carouselViewControl 0" I now call `ShowUntil("AW-83 headphones")`. I then assert the selected-first indicator string, "[icon_main_indicator_selected.png]\n      Image [icon_main_indicator.png]", which the start of the test already relies on. The AW-85 branch already checks that back from ConnectPage returns to SelectDevicePage. I add the same check for ConnectPage83, so both connect pages are shown to return to the device page.

The back-key test's AW-85 session ends on "[phone] the app moved to the background" and checks nothing else. The AW-83 session then asserts that "MainPage83" is still on screen. I give the AW-85 session the matching assertion, that `phone.Show()` contains "MainPage", and add a page-stays comment above it that reads for both sessions. The substring "MainPage" would also match "MainPage83", but that page never appears on the AW-85 path, so the assertion is not weakened by it. Both sessions' setup then goes through the helper.

Finally, a new fact covers the back key on the device page of a later start. The first session agrees in English and is disposed. A second session on the same data lands on SelectDevicePage with no language page in front of it. There, back should behave like it does on the main pages: it logs "[phone] the app moved to the background" and leaves SelectDevicePage on the screen.

I deliberately use a later start rather than the first one. On the first start the language page probably sits beneath the device page, and back could reasonably return there instead. That behaviour is not what I want to pin down.

Edge cases: every session is still wrapped in `using`, so storage is cleaned up or reused as before. The two-session tests declare `data` outside the first `using`, as the existing test does, so the path survives disposal. No existing assertion is removed or weakened. The tapped button names stay exact, and the waits on page log lines are unchanged. The only new library calls are `File.Exists`, `File.ReadAllText` and `Path.Combine`, which the file already uses, so no import is needed.

@@ -6,6 +6,14 @@
     /// <summary>Start, language and agreement, the device page and the back key on the stand-in phone, driven through its screen.</summary>
     public class StartTests
     {
+        /// <summary>Agrees on the language page, picks English and waits for the device page.</summary>
+        private static void AgreeInEnglish(PhoneSession phone)
+        {
+            phone.Send("tap Agree");
+            phone.Send("tap English");
+            phone.WaitFor("[page] SelectDevicePage");
+        }
+
         [Fact]
         public void FirstStartShowsLanguagePageAndLaterStartTheDevicePage()
         {
@@ -32,12 +40,36 @@
             }
             Assert.Equal("中文", File.ReadAllText(Path.Combine(data, "language.txt")));
             // A second start with the same data goes straight to the device page; the screen names
-            // AW-83 but lacks the English label, so the saved language is in effect.
+            // AW-83 but lacks the English label, so the saved language is in effect, and no Agree
+            // button is shown, so the agreement is remembered too.
             using (var phone = new PhoneSession(data))
             {
                 var screen = phone.ShowUntil("SelectDevicePage");
                 Assert.Contains("AW-83", screen);
                 Assert.DoesNotContain("AW-83 headphones", screen);
+                Assert.DoesNotContain("Button \"Agree\"", screen);
+            }
+        }
+
+        [Fact]
+        public void EnglishChoiceIsSavedAndUsedOnTheNextStart()
+        {
+            string data;
+            using (var phone = new PhoneSession(null))
+            {
+                data = phone.DataDir;
+                phone.ShowUntil("SelectLanguagePage");
+                Assert.False(File.Exists(Path.Combine(data, "language.txt")));
+                AgreeInEnglish(phone);
+            }
+            // The tapped label is what gets saved, as with 中文.
+            Assert.Equal("English", File.ReadAllText(Path.Combine(data, "language.txt")));
+            // The next start shows the English label and asks for no agreement again.
+            using (var phone = new PhoneSession(data))
+            {
+                var screen = phone.ShowUntil("SelectDevicePage");
+                Assert.Contains("AW-83 headphones", screen);
+                Assert.DoesNotContain("Button \"Agree\"", screen);
             }
         }
 
@@ -58,13 +90,13 @@
                 phone.WaitFor("[page] PrivacyPolicyPage");
                 phone.Send("back");
                 phone.WaitFor("[page] SelectLanguagePage");
-                phone.Send("tap Agree");
-                phone.Send("tap English");
-                phone.WaitFor("[page] SelectDevicePage");
+                AgreeInEnglish(phone);
                 phone.Send("tap Privacy Policy");
                 phone.WaitFor("[page] PrivacyPolicyPage");
                 phone.Send("back");
                 phone.WaitFor("[page] SelectDevicePage");
+                // The device page comes back as it was left, still in English.
+                Assert.Contains("AW-83 headphones", phone.Show());
             }
         }
 
@@ -88,9 +120,16 @@
                 phone.WaitFor("[page] ConnectPage");
                 phone.Send("back");
                 phone.WaitFor("[page] SelectDevicePage");
+                // Swiping back to index 0 shows the AW-83 card and moves the indicator back to the
+                // first image.
                 phone.Send("swipe carouselViewControl 0");
+                screen = phone.ShowUntil("AW-83 headphones");
+                Assert.Contains("[icon_main_indicator_selected.png]\n      Image [icon_main_indicator.png]", screen);
                 phone.Send("tap AW-83");
                 phone.WaitFor("[page] ConnectPage83");
+                // Back from ConnectPage83 returns to the device page, as it does from ConnectPage.
+                phone.Send("back");
+                phone.WaitFor("[page] SelectDevicePage");
             }
         }
 
@@ -99,9 +138,7 @@
         {
             using (var phone = new PhoneSession(null))
             {
-                phone.Send("tap Agree");
-                phone.Send("tap English");
-                phone.WaitFor("[page] SelectDevicePage");
+                AgreeInEnglish(phone);
                 phone.Send("swipe carouselViewControl 1");
                 phone.Send("tap AW-85");
                 // skipImg goes from the connect page straight to the main page.
@@ -113,12 +150,12 @@
                 phone.Send("answer no");
                 phone.Send("back");
                 phone.WaitFor("[phone] the app moved to the background");
+                // Back sends the app to the background without leaving the page on either path.
+                Assert.Contains("MainPage", phone.Show());
             }
             using (var phone = new PhoneSession(null))
             {
-                phone.Send("tap Agree");
-                phone.Send("tap English");
-                phone.WaitFor("[page] SelectDevicePage");
+                AgreeInEnglish(phone);
                 phone.Send("tap AW-83");
                 phone.WaitFor("[page] ConnectPage83");
                 phone.Send("tap skipImg");
@@ -130,5 +167,25 @@
                 Assert.Contains("MainPage83", phone.Show());
             }
         }
+
+        [Fact]
+        public void BackKeyOnTheDevicePageOfALaterStartSendsTheAppToTheBackground()
+        {
+            string data;
+            using (var phone = new PhoneSession(null))
+            {
+                data = phone.DataDir;
+                AgreeInEnglish(phone);
+            }
+            // A later start opens on the device page with no language page before it, so back
+            // behaves as on the main pages: the app moves to the background and the page stays.
+            using (var phone = new PhoneSession(data))
+            {
+                phone.WaitFor("[page] SelectDevicePage");
+                phone.Send("back");
+                phone.WaitFor("[phone] the app moved to the background");
+                Assert.Contains("SelectDevicePage", phone.Show());
+            }
+        }
     }
 }
